The form class keeps its contact people as three numbered pairs (Contact_fullname1/Contact_position1 through 3) and its urgent phones as bIU_Tel1 to bIU_Tel3. Every piece of code that shows, checks or fills them has to spell out all three slots by hand and skip the empty ones itself. I want a way to read the filled contacts and phones as ordered lists, and to fill the slots from a list. Asking for more than three must fail loudly, not drop entries silently. The existing properties must keep their names and behaviour, because WebCustomer holds this object as HumanData and existing forms bind to those properties.

Today Humen is a bag of auto-properties and nothing more. The three contact people live in six separate string properties, Contact_fullname1 through Contact_position3. The phones attached to the urgent-issue block live in bIU_Tel1, bIU_Tel2 and bIU_Tel3. There is no collection view of either group. Any caller that wants "the contacts the user entered" has to check each numbered pair and drop the empty ones. Any caller that fills the form from a list has to split that list into the slots by hand and remember to null out the slots it does not use. The class's own summary comment admits there are no lists.

I do not want to replace the numbered properties with real lists. WebCustomer exposes this object as HumanData, and it is probably bound by property name from the web form and perhaps serialized. Renaming or retyping those properties would break callers and any stored shape. So the numbered slots stay as they are, and list access is layered over them.

That layering should use methods, not properties. A getter-only property such as Contacts or UrgentPhones would be picked up by common serializers. That would add new keys to whatever HumanData turns into, and I do not want the stored format to change. So the plan is four methods: GetContacts and SetContacts, plus GetUrgentPhones and SetUrgentPhones. There is also a small nested Contact type with FullName and Position, so one contact is a single value instead of two parallel strings. Nesting it inside Humen keeps it from clashing with anything else in the program. A method or a nested type adds nothing to the serialized form.

Reading works slot by slot in order 1, 2, 3. A phone slot counts as filled when string.IsNullOrEmpty is false. A contact slot counts as filled when either its full name or its position is non-empty, so a position typed without a name is not lost. Suppose bIU_Tel1 is "111", bIU_Tel2 is null and bIU_Tel3 is "333". Today there is no single call for this. With the new code, GetUrgentPhones returns "111" and "333" in that order. Now suppose only Contact_position2 is "CEO". GetContacts returns one Contact with FullName null and Position "CEO". On a freshly constructed Humen every slot is null, so both getters return empty lists, never null.

Writing is the mirror. SetUrgentPhones and SetContacts put entry 0 into slot 1, entry 1 into slot 2 and entry 2 into slot 3, and set every slot beyond the list's length to null. That matches the state the empty constructor leaves behind. A null list clears all three slots. A null entry inside a contact list clears that slot's name and position. A list with more than three items throws ArgumentException naming the parameter and the count. With only three fields there is nowhere to put a fourth, and silently dropping it would lose user data. This needs using System for ArgumentException, and System.Collections.Generic for List and IList. Both imports come at the top of the file.

One consequence is worth pinning down. Get followed by Set compacts gaps. With phones "111", null, "333", a round trip leaves bIU_Tel1 "111", bIU_Tel2 "333" and bIU_Tel3 null. I think that is the right meaning for a list. A test should pin it down so nobody later "fixes" the getter to return placeholders.

The summary comment now says there are no lists and that a fourth entry needs new properties. The second half is still true, but the first is not, so the comment has to describe the new read and write access and the three-entry limit. Nothing else in the class changes. The bool fields, the MR_ strings and the existing properties keep their types and defaults.

Tests should cover these cases: empty lists from a new instance; order and gap skipping on read; the position-only contact; a set with one item nulling slots 2 and 3 after they held values; a set with null clearing everything; and a set with four items throwing ArgumentException while leaving the existing slots untouched. The last case holds because the count check runs before any assignment.

@@ -1,9 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Plain form data with no logic, held by WebCustomer as HumanData; the empty constructor sets
 /// nothing, so every string starts null and both bools start false. All properties are strings
 /// except bIU_NoUrgentIssue and chkMarkTasritMurchav, so the other bIU_ fields hold text, not
-/// flags. Contact people come as three fixed numbered pairs of full name and position, and phones
-/// as bIU_Tel1 to bIU_Tel3, with no lists, so a fourth needs new properties. The MR_ fields are
+/// flags. Contact people are stored as three fixed numbered pairs of full name and position, and
+/// phones as bIU_Tel1 to bIU_Tel3. GetContacts/SetContacts and GetUrgentPhones/SetUrgentPhones
+/// read the filled slots as ordered lists and fill the slots from a list (more than three entries
+/// throw), so a fourth still needs new properties. The MR_ fields are
 /// strings too, and nothing here checks a value or ties fields together.
 /// </summary>
 public class Humen
@@ -46,6 +51,25 @@
     public string bIU_Tel3 { get; set; }
     public bool chkMarkTasritMurchav { get; set; }
 
+    public List<string> GetUrgentPhones()
+    {
+        List<string> phones = new List<string>();
+        foreach (string tel in new string[] { bIU_Tel1, bIU_Tel2, bIU_Tel3 })
+            if (!string.IsNullOrEmpty(tel))
+                phones.Add(tel);
+        return phones;
+    }
+
+    public void SetUrgentPhones(IList<string> phones)
+    {
+        int count = phones == null ? 0 : phones.Count;
+        if (count > 3)
+            throw new ArgumentException("At most 3 urgent phones can be stored, got " + count + ".", "phones");
+        bIU_Tel1 = count > 0 ? phones[0] : null;
+        bIU_Tel2 = count > 1 ? phones[1] : null;
+        bIU_Tel3 = count > 2 ? phones[2] : null;
+    }
+
     //-----------STEP 2
 
     //----------- Deatiles about contact-person In upper levels of the company
@@ -56,6 +80,44 @@
     public string Contact_position2 { get; set; }
     public string Contact_fullname3 { get; set; }
     public string Contact_position3 { get; set; }
+
+    public class Contact
+    {
+        public string FullName { get; set; }
+        public string Position { get; set; }
+    }
+
+    public List<Contact> GetContacts()
+    {
+        List<Contact> contacts = new List<Contact>();
+        AddContactIfFilled(contacts, Contact_fullname1, Contact_position1);
+        AddContactIfFilled(contacts, Contact_fullname2, Contact_position2);
+        AddContactIfFilled(contacts, Contact_fullname3, Contact_position3);
+        return contacts;
+    }
+
+    private static void AddContactIfFilled(List<Contact> contacts, string fullname, string position)
+    {
+        if (string.IsNullOrEmpty(fullname) && string.IsNullOrEmpty(position))
+            return;
+        contacts.Add(new Contact { FullName = fullname, Position = position });
+    }
+
+    public void SetContacts(IList<Contact> contacts)
+    {
+        int count = contacts == null ? 0 : contacts.Count;
+        if (count > 3)
+            throw new ArgumentException("At most 3 contacts can be stored, got " + count + ".", "contacts");
+        Contact first = count > 0 ? contacts[0] : null;
+        Contact second = count > 1 ? contacts[1] : null;
+        Contact third = count > 2 ? contacts[2] : null;
+        Contact_fullname1 = first == null ? null : first.FullName;
+        Contact_position1 = first == null ? null : first.Position;
+        Contact_fullname2 = second == null ? null : second.FullName;
+        Contact_position2 = second == null ? null : second.Position;
+        Contact_fullname3 = third == null ? null : third.FullName;
+        Contact_position3 = third == null ? null : third.Position;
+    }
     //--------------------------------------
 
     public string MR_email { get; set; }
